Skipping or releasing the finish-screen reward reveal does not reliably leave it in its final state. The scale tweens on the dividers, the buttons and the reward cards are never stopped, so after a skip they keep animating and overshooting. After a release they can grow elements again once the reveal restarts. Starting a reveal while the previous one is still running lets both runs fight over the same elements. A skip made before the badge highlight starts turning leaves it still forever. A skipped reveal should look exactly like one that ran to its end.

The reveal is driven by one coroutine, DoAnimate, which chains AppearBadge, AppearDividers, AppearRewards and AppearButtons. Skip and Release both go through FinishAnimations. That method stops the coroutine and then kills tweens by target: the main, badge-text and reward-list canvas groups, the badge image and transform, the outer frame image and transform, and, when loops are included, the highlight transform. After that it writes the final values directly. It sets the dividers and buttons to scale one and runs every reward card through AnimateRewardItem with instantly set, which also sets the card scale to one.

The gap is in which tweens get killed. AppearDividers starts a DOScaleX on each divider transform. AppearButtons starts a DOScale on each button transform. AnimateRewardItem starts a DOScale on each card view. None of these targets is passed to DOTween.Kill. Writing localScale while such a tween is alive does nothing lasting, because the tween writes its own interpolated value again on the next update. Take a skip 0.2 s into AppearRewards. The divider tweens started 0.2 s earlier and run for 0.4 s with OutBack, so they spend their remaining 0.2 s around and above one before settling. The cards were set to 1.5 and are shrinking over 0.6 s with InOutBack, so FinishAnimations snaps them to one and the next frame puts them back near 1.5, and they go on animating for the remaining 0.4 s. The skip does not skip them at all.

Release has the same hole, with a worse effect. When the window is reused, Prepare sets the dividers to (0, 1, 1) and the buttons to zero. A divider or button tween left over from the released run keeps pulling them towards one. The dividers then grow before the badge has even appeared.

Prepare itself also assumes it starts from a clean slate. It neither stops a running coroutine nor kills anything. If AnimateLevelUp or AnimateChapterReward is called while a reveal is still in progress, a second DoAnimate starts next to the first. The caller probably calls Release beforehand in the normal flow, but nothing in this class requires it. The clearest symptom is the highlight. Prepare resets its rotation to identity, but the old endless DORotate is still alive, and the new AppearBadge starts a second one on the same transform. Two looping tweens then write competing rotations every frame.

The last mismatch is the highlight after an early skip. The comment in Skip says the highlight is kept rotating so the badge keeps its idle look. That only holds if AppearBadge already reached the DORotate line. A skip during the first frame or during the 0.4 s main canvas fade stops the coroutine before the rotation starts. FinishAnimations with finishLoops false then leaves the highlight at identity and never turns it. A reveal that runs to the end always leaves the highlight turning once every 30 s, so the two endings differ.

I want one place that knows every tween the sequence can create. I'll pull the StopAllCoroutines call and the kill-by-target calls out of FinishAnimations into a private method. That method takes a flag for whether the endless rotation goes too, and it also walks the dividers and buttons and kills the tweens on their transforms. FinishAnimations calls it with its finishLoops value and keeps setting the highlight rotation to identity when loops are finished. Prepare calls it with loops included before it writes the start state. That stops a previous run's coroutine and tweens, including a stale rotation loop, before the new run begins. The existing comments about stopping coroutines first and about kill targets move with the calls, so they stay true.

The reward cards are handled in AnimateRewardItem. That is where the card view transform is already in hand, and it is the one path both the instant and the animated case go through. Killing the card's tweens there before touching its scale covers both needs. The instant branch from FinishAnimations now leaves the card truly at one. The animated branch can no longer stack a new DOScale on top of a leftover one. I prefer this to collecting card views in the kill method. FinishAnimations already loops over m_itemsViewer.items, and AppearRewards loops over them before animating, so doing the kill in AnimateRewardItem avoids a third loop over the same list. It also stays correct if the viewer changes between runs.

For the highlight I'll move the DORotate call into a small method. It starts the loop only when the highlight transform is not already tweening, which DOTween.IsTweening answers by target. AppearBadge calls it at the same point as before. Prepare has just killed any old loop, so the rotation starts exactly as it does now. Skip calls it after FinishAnimations, but only when a reveal was actually in progress. For that I'll keep a private flag. Prepare sets it, and FinishAnimations and the end of DoAnimate clear it. Skip reads it before FinishAnimations clears it.

The flag matters because Skip is public and the reward context calls it. Without the flag, a skip after AnimateGameStoryReward, which never runs the sequence, would start a rotation on a badge that was never revealed. A skip after Release would do the same. A skip after a reveal that finished on its own finds the flag cleared and the rotation already running, so it changes nothing there either way.

I considered keeping a Tween field for the rotation and checking whether it is active. Asking DOTween by target fits better, because this class already finishes everything by target. A stored handle would also have to be cleared in each place that kills the highlight by its transform.

Several things stay as they are. Release and OnDestroy still kill the loop and reset the rotation to identity. The outer frame still ends hidden. The badge extension animation still gets Skip, Release, Prepare and Animate with the same arguments and in the same order. The sound still plays only when the badge reaches full size, so a skip before that still stays silent, as it does today. AnimateGameStoryReward is untouched. The skip area is still enabled in Prepare and disabled in FinishAnimations and at the end of DoAnimate. The durations, eases and start values are unchanged.

Take a skip made 0.1 s into the main canvas fade. Today everything jumps to its final values, but the highlight stays at identity with no tween, and it stays that way until a new reveal reaches the rotation. With the change, the flag set in Prepare is still true when Skip runs, no tween is found on the highlight, and a loop starts that turns it once every 30 s, as after a full run. Now take a skip 0.2 s into AppearRewards. Today the dividers and cards keep moving for another 0.2 s and 0.4 s. With the change their tweens are killed and they stay exactly at scale one.

A test should pin down several things. After Skip in the middle of the reveal, DOTween.IsTweening should be false for every divider transform, every button transform and every card view, and their scales should be one a frame later. After an early Skip the highlight transform should be tweening, while after AnimateGameStoryReward followed by Skip it should not. Calling AnimateLevelUp twice in a row should leave exactly one tween on the highlight once the badge appears. After Release followed by a new reveal, the dividers should keep their X scale at zero until the badge has appeared.

@@ -41,6 +41,10 @@
 
         private object m_badgeExtAnimationParams;
 
+        // True from Prepare until the sequence ends or is finished early, so Skip knows whether a
+        // reveal was actually in progress.
+        private bool m_isPlaying;
+
         public RewardsAnimation()
         {
         }
@@ -109,8 +113,18 @@
 
         public void Skip()
         {
+            bool wasPlaying = m_isPlaying;
+
             // Leaves the highlight rotating so the badge keeps its idle look after a skip.
             FinishAnimations(finishLoops: false);
+
+            // A skip made before the sequence reached the highlight would otherwise leave it
+            // still, unlike a sequence that runs to its end.
+            if (wasPlaying)
+            {
+                StartHighlightRotation();
+            }
+
             if (m_badgeExtAnimation != null)
             {
                 m_badgeExtAnimation.Skip(TIME_SCALE);
@@ -139,7 +153,52 @@
         private void FinishAnimations(bool finishLoops)
         {
             SetSkipAreaEnabled(false);
-
+            m_isPlaying = false;
+
+            KillTweens(killLoops: finishLoops);
+
+            if (finishLoops)
+            {
+                badgeHighlight.transform.rotation = Quaternion.identity;
+            }
+
+            if (m_itemsViewer != null)
+            {
+                foreach (IViewableItemCard item in m_itemsViewer.items)
+                {
+                    AnimateRewardItem(item, instantly: true);
+                }
+            }
+
+            mainCanvasGroup.alpha = 1;
+            badgeTextsCanvasGroup.alpha = 1;
+            badge.SetAlpha(1);
+            badge.transform.localScale = Vector3.one;
+            rewardListCanvasGroup.alpha = 1;
+
+            badgeTextsCanvasGroup.transform.localScale = Vector3.one;
+            // The outer frame only serves the one-time pulse, so it ends hidden rather than at
+            // full alpha.
+            outerBadgeFrame.gameObject.SetActive(false);
+
+            foreach (Button button in buttons)
+            {
+                button.transform.localScale = Vector3.one;
+            }
+
+            foreach (Image divider in dividers)
+            {
+                divider.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Stops the sequence and kills every tween it can have started, including the scale
+        /// tweens of the dividers and buttons. With killLoops false the endless highlight rotation
+        /// is kept. Reward card tweens are killed per card in AnimateRewardItem.
+        /// </summary>
+        private void KillTweens(bool killLoops)
+        {
             // Stopped before killing tweens so the sequence cannot start new tweens afterwards.
             StopAllCoroutines();
 
@@ -154,48 +213,33 @@
             DOTween.Kill(outerBadgeFrame);
             DOTween.Kill(outerBadgeFrame.transform);
 
-            if (finishLoops)
+            foreach (Image divider in dividers)
+            {
+                DOTween.Kill(divider.transform);
+            }
+
+            foreach (Button button in buttons)
+            {
+                DOTween.Kill(button.transform);
+            }
+
+            if (killLoops)
             {
                 DOTween.Kill(badgeHighlight.transform);
-                badgeHighlight.transform.rotation = Quaternion.identity;
-            }
-
-            if (m_itemsViewer != null)
-            {
-                foreach (IViewableItemCard item in m_itemsViewer.items)
-                {
-                    AnimateRewardItem(item, instantly: true);
-                }
-            }
-
-            mainCanvasGroup.alpha = 1;
-            badgeTextsCanvasGroup.alpha = 1;
-            badge.SetAlpha(1);
-            badge.transform.localScale = Vector3.one;
-            rewardListCanvasGroup.alpha = 1;
-
-            badgeTextsCanvasGroup.transform.localScale = Vector3.one;
-            // The outer frame only serves the one-time pulse, so it ends hidden rather than at
-            // full alpha.
-            outerBadgeFrame.gameObject.SetActive(false);
-
-            foreach (Button button in buttons)
-            {
-                button.transform.localScale = Vector3.one;
-            }
-
-            foreach (Image divider in dividers)
-            {
-                divider.transform.localScale = Vector3.one;
             }
         }
 
         /// <summary>
         /// Sets the start state: all groups transparent, badge at scale 0, badge texts at 2x so
-        /// they shrink in, dividers collapsed on X so they grow sideways.
+        /// they shrink in, dividers collapsed on X so they grow sideways. Whatever a previous run
+        /// left running, including the highlight rotation, is stopped first so it cannot fight
+        /// the new run.
         /// </summary>
         private void Prepare()
         {
+            KillTweens(killLoops: true);
+            m_isPlaying = true;
+
             SetSkipAreaEnabled(true);
 
             var DIVIDER_STARTING_SCALE = new Vector3(0f, 1f, 1f);
@@ -234,6 +278,22 @@
             return t * TIME_SCALE;
         }
 
+        /// <summary>
+        /// Starts the endless highlight rotation unless it is already running, so the sequence
+        /// and a skip never stack two loops on the highlight.
+        /// </summary>
+        private void StartHighlightRotation()
+        {
+            if (DOTween.IsTweening(badgeHighlight.transform))
+            {
+                return;
+            }
+
+            // One full turn every 30 s, repeating endlessly. FastBeyond360 is needed because in
+            // Fast mode a 360° target equals the start rotation and nothing would turn.
+            badgeHighlight.transform.DORotate(Vector3.forward * (360f), ApplyTimeScale(HIGHLIGHT_ROTATION_PERIOD), RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+        }
+
         private IEnumerator AppearBadge(AudioClip audioClip)
         {
             yield return mainCanvasGroup.DOFade(1, ApplyTimeScale(MAIN_CANVAS_APPEAR_DURATION)).WaitForCompletion();
@@ -241,9 +301,7 @@
             // Not awaited: the fade runs alongside the 0.5 s scale below.
             badge.DOFade(1, ApplyTimeScale(BADGE_SCALE_DURATION)).SetEase(Ease.OutExpo);
             yield return null;
-            // One full turn every 30 s, repeating endlessly. FastBeyond360 is needed because in
-            // Fast mode a 360° target equals the start rotation and nothing would turn.
-            badgeHighlight.transform.DORotate(Vector3.forward * (360f), ApplyTimeScale(HIGHLIGHT_ROTATION_PERIOD), RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+            StartHighlightRotation();
             yield return badge.transform.DOScale(1, ApplyTimeScale(BADGE_SCALE_DURATION)).WaitForCompletion();
 
             // Played once the badge has reached full size.
@@ -280,6 +338,10 @@
             var cardView = item.GetMainView();
             if (cardView != null)
             {
+                // A scale tween left on the card, from this run or an earlier one, would keep
+                // overwriting the scale set below.
+                DOTween.Kill(cardView);
+
                 if (instantly)
                 {
                     cardView.localScale = Vector3.one;
@@ -320,6 +382,7 @@
 
             // After the full sequence there is nothing left to skip, so the skip area is disabled.
             SetSkipAreaEnabled(false);
+            m_isPlaying = false;
 
             m_badgeExtAnimation.Animate(TIME_SCALE, m_badgeExtAnimationParams);
         }
